The command that adds an element to an electrical board hides its failures. If the board has no data source, or the chosen object is not a database record, the click does nothing and looks just like a cancelled selection. If the data source has no table for the chosen record, the user may get a bare null reference error and the board may keep a half-filled child. Each of these cases should fail with a message that names the board and the reason, and leave the board's children unchanged. Cancelling must stay silent, and successful additions must work as today.

AddPartsClick asks SelectDbObjectFromTables for an object, casts the answer with "as IDbObject", and returns quietly when the result is null. The comment beside that check admits that three different situations end there: the user cancelled, DataSource is null, or the chosen object is not an IDbObject. Only the first is normal. The other two mean the command could not do its job, and whoever clicked it is told nothing.

The information is lost in two steps. SelectDbObjectFromTables uses DataSource?.UserSelect, so a missing data source becomes null before any dialog can open, and then utilIDataObj?.Object turns a cancelled dialog into the same null. The cast in the handler adds the third meaning. By the time the handler tests for null, it can no longer tell which one it has.

The lookup after it has a different weakness. The handler indexes DataTypedSources by the runtime type of the selected record and uses the result without checking it. If the indexer returns null for an unknown type, nothing goes wrong at that line. The failure comes later, when Name is read to become UtilityTypeId. The comment below says the unit joins Children before its fields are filled in, so the null reference error arrives when the child is already there, and before the structure change is reported. That leaves a board with an unidentified child that nobody has been notified about.

I want null from the selection to mean one thing only: nothing was selected. So SelectDbObjectFromTables takes over both the data source check and the type check, and returns IDbObject instead of object. It is private and its result goes to the handler, so narrowing the return type is safe. The handler keeps its short null check, and that check now says exactly what it means.

For the table, I put the lookup in a small method of its own that either returns a usable source or fails. Whether the indexer throws or returns null for an unregistered type still has to be checked, and I prefer not to depend on the answer. The method therefore treats a KeyNotFoundException and a null result as the same problem with the same text, and keeps the original exception as the inner one when there is one. Any other exception passes through untouched, because I have no better explanation to offer for it.

I considered filling the unit first and adding it to Children last, which would also avoid the half-filled child. However, the existing comment describes the present order as a fact of the design, and the setters of the unit may rely on it already having a parent. Resolving the source before the unit is even created removes this particular failure without touching that order. Removing the child again after an error would be a further option, but it only repairs a state that need not arise.

I also considered leaving the command out of the menu when there is no data source. That would change what GetMenuItems returns, and a missing command explains no more than a silent click does. The command stays in every case, and the comment there says what happens when such a board receives the click. InvalidOperationException fits all the failures, since each of them is about the state of the board and its data rather than about an argument passed by a caller.

Take a board named "Board A" with no data source. Today the null-conditional call yields null, the handler returns, and the click has no visible effect. With the new check the same click raises "Cannot add an element to the board 'Board A': it has no data source to select a record from." If the same board has a data source and the user closes the dialog without choosing, both versions return null from the selection and nothing changes.

Now take the same board and a selected DbElBoardUtility record with id 17, where the indexer gives null for that type. Today the code carries on, and reading Name fails with a null reference after the child has been added. With the new lookup the message says that the data source has no table for records of that type, giving the full type name and record id '17', and no unit has been created at that point. If the selection returns a plain string instead, today it is dropped by the cast; the new code reports that the object of type 'System.String' is not a database record.

One ambiguous case stays silent on purpose: the selection returns a result whose Object is null. It might be a cancelled dialog or a row without content, and these lines give no way to tell the two apart. Raising an error there could turn an ordinary cancel into a complaint, so I keep treating it as nothing selected. A board with an empty name gives a message with empty quotes, which is still readable because the reason follows.

The messages share one builder, so the board name and the opening words cannot drift apart between the three checks. They are plain English and not localised, since adding dictionary entries would reach beyond this class. How the menu host presents an exception from a click handler should be checked. The null reference error described above already takes that route, so this adds no new kind of path, but a missing data source now reaches it too. The code I know of that builds boards from other records only assigns properties such as DbInom and DbInstType, so it does not go through this command.

Tests should pin down each outcome separately. A null data source, a non-record object, a lookup that returns null and a lookup that throws KeyNotFoundException should each give an InvalidOperationException containing the board name, with the number of children the same before and after. The throwing lookup should also keep its inner exception. A cancelled selection should raise nothing and add nothing, and a normal selection should still add one unit carrying the source name, the record id and the record itself.

@@ -6,8 +6,9 @@
  * worked out from either the ordinary or the flush dimension set, depending on DbInstType.
  * Category is always derived from UserCategory and DbSeries. The context menu adds an element
  * command that lets the user pick a record of one of three utility types and appends it as a
- * DbUtilityUnit child. Feeder kit items are inserted before the first child that is not a kit
- * item.
+ * DbUtilityUnit child. When the selection cannot be resolved to a stored record, the command
+ * fails with a message that names the board and the reason, and adds no child. Feeder kit items
+ * are inserted before the first child that is not a kit item.
  */
 using System;
 using System.Collections.Generic;
@@ -570,7 +571,8 @@
 
         /// <summary>
         /// The base menu items come first, then the add element command. isReadOnly is passed only
-        /// to the base call, so the add command is appended in every case.
+        /// to the base call, so the add command is appended in every case. This includes a board
+        /// without a data source, for which AddPartsClick raises an error.
         /// </summary>
         public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
         {
@@ -605,20 +607,26 @@
 
 
         /// <summary>
-        /// Handler for the add element command.
-        /// </summary>
+        /// Handler for the add element command. A selection that the user cancels changes nothing
+        /// and raises no error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The board has no data source, the selected object is not a database record, or the data
+        /// source has no table for it. No unit has been added to Children in these cases.
+        /// </exception>
         private void AddPartsClick(MenuItemClickEventArgs eventArgs)
         {
             var utilityObjectTypes = GetUtilityTypes();
             // Returns with no change when there are no types to choose from.
             if (utilityObjectTypes.Count == 0) return;
-            var selectedDataObj = SelectDbObjectFromTables(utilityObjectTypes, UserSelectPredicate) as IDbObject;
-            // Also returns when the user cancels, DataSource is null, or the chosen object is not
-            // an IDbObject.
+            IDbObject selectedDataObj = SelectDbObjectFromTables(utilityObjectTypes, UserSelectPredicate);
+            // Null means only that nothing was selected. A missing data source or an unsuitable
+            // object has already been raised as an error.
             if (selectedDataObj == null) return;
             // The typed source is looked up by the runtime type of the selected record. Its Name
-            // becomes UtilityTypeId, which, together with DbId, identifies the record.
-            IDataTypedSource tableSource = DataSource.DataTypedSources[selectedDataObj.GetType()];
+            // becomes UtilityTypeId, which, together with DbId, identifies the record. The lookup
+            // comes before the unit is created, so a missing table leaves no half-filled child.
+            IDataTypedSource tableSource = GetUtilityTableSource(selectedDataObj);
             DbUtilityUnit utilityUnit = new DbUtilityUnit();
             // The unit is added to Children before its fields are filled in. The structure change
             // is reported only after all three values are set.
@@ -632,13 +640,25 @@
         }
 
         /// <summary>
-        /// Opens the user selection over the given tables and returns the chosen object. It returns
-        /// null when DataSource is null or nothing is selected.
-        /// </summary>
-        private object SelectDbObjectFromTables(List<Type> types, UserSelectPredicate predicate)
-        {
-            var utilIDataObj = DataSource?.UserSelect(types.ToArray(), predicate, -1);
-            return utilIDataObj?.Object;
+        /// Opens the user selection over the given tables and returns the chosen record. It returns
+        /// null only when nothing is selected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DataSource is null, or the chosen object is not an IDbObject.
+        /// </exception>
+        private IDbObject SelectDbObjectFromTables(List<Type> types, UserSelectPredicate predicate)
+        {
+            if (DataSource == null)
+                throw CreateAddPartsError("it has no data source to select a record from");
+
+            var utilIDataObj = DataSource.UserSelect(types.ToArray(), predicate, -1);
+            object selectedObj = utilIDataObj?.Object;
+            if (selectedObj == null) return null;
+
+            var selectedDbObj = selectedObj as IDbObject;
+            if (selectedDbObj == null)
+                throw CreateAddPartsError($"the selected object of type '{selectedObj.GetType().FullName}' is not a database record");
+            return selectedDbObj;
         }
 
         /// <summary>
@@ -659,6 +679,36 @@
         }
 
         /// <summary>
+        /// Finds the typed source that holds the given record. A missing source is reported in the
+        /// same way whether the lookup throws or returns null.
+        /// </summary>
+        private IDataTypedSource GetUtilityTableSource(IDbObject utilityObject)
+        {
+            Type utilityType = utilityObject.GetType();
+            string reason = $"the data source has no table for records of type '{utilityType.FullName}' (record id '{utilityObject.DbId}')";
+            IDataTypedSource tableSource;
+            try
+            {
+                tableSource = DataSource.DataTypedSources[utilityType];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw CreateAddPartsError(reason, ex);
+            }
+            if (tableSource == null) throw CreateAddPartsError(reason);
+            return tableSource;
+        }
+
+        /// <summary>
+        /// Builds the error for a failed add element command. The message names the board, so the
+        /// catalog record can be found from the text alone.
+        /// </summary>
+        private InvalidOperationException CreateAddPartsError(string reason, Exception innerException = null)
+        {
+            return new InvalidOperationException($"Cannot add an element to the board '{DbName}': {reason}.", innerException);
+        }
+
+        /// <summary>
         /// Returns a new one-item list on each access, holding the standard board image.
         /// </summary>
         public override IEnumerable<Enum> Images
